The silent mouth flap should start and stop smoothly. Today a half-second run holds the mouth wide open until its time is up and then snaps it shut in one frame. Starting a run while the mouth is open makes it jump to closed first. A run of 0.2 seconds or less never opens the mouth at all.

Each run should lead on from wherever the mouth is, open at least once, and be easing shut by the time it ends. Run lengths must stay as requested, and the default two-second run should keep its current rhythm.

StartAnimation builds an AnimationCurve with one key every 0.2 s, and Update plays it until the requested time has passed. The loop runs while i is below lipSyncTime / 0.2f, so the last key always sits before the end of the run. Nothing is placed at lipSyncTime itself. A curve holds its last value past its last key, so whatever that key says is what the mouth does until Update forces the opening to 0.

Whether that looks right depends on luck with the length. Keys whose index divides by three are closed, and the others are open by a random 0.5 to 0.8. A 2 s run has indices 0 to 9, and index 9 is closed, so the default ends with the mouth already shut. A 1 s run has indices 0 to 4, and index 4 is open, so the mouth hangs open from 0.8 s to 1.0 s and then drops to 0 in one frame.

The half-second case matters most, because ModelManager starts the animation with 0.5f. There 0.5 / 0.2 is 2.5, so the keys are 0 at 0 s, an open value at 0.2 s and another at 0.4 s. If the last one is 0.7, the mouth stays at 0.7 from 0.4 s to 0.5 s and then jumps to 0.

The start has the mirror image of this fault. Index 0 is always 0.0f, whatever MouthOpening holds at that moment. If a second call arrives while the mouth is at 0.6, the new curve begins at 0 and the next Update pulls the mouth almost fully shut before opening it again. The same happens if the audio input has left the mouth open just before it is switched off.

The third symptom comes from the same fixed grid. With lipSyncTime at 0.2 the loop produces index 0 only, which is the closed key. The audio input is turned off for the run and the mouth does nothing visible. All three are one problem: the curve is laid out on its own grid and takes no account of the state it starts from or the length it has to fill.

The smallest repair would be to append a closed key at lipSyncTime and leave the loop alone. I don't want that, because the gap between the last grid key and the end can be arbitrarily small. A run of 0.41 s would have an open key at 0.4 s and a closed one 0.01 s later, which is still a snap. Dropping grid keys that fall too near the end has the opposite flaw: a 0.25 s run would lose its only open key.

So I divide the run into equal segments instead. The number of segments is lipSyncTime / KeyInterval rounded up, which is the same count the loop gives today, and it is never less than MinSegmentCount, which is 2. The first key takes the current opening, the inner keys keep the every-third-closed pattern and the same random range, and the last key sits exactly at lipSyncTime with value 0. Rounding up means the spacing never exceeds 0.2 s, and the minimum of two guarantees that index 1, an open key, always exists for a run of positive length.

For 0.5 s this gives three segments of about 0.167 s: the current opening at 0, open values near 0.167 s and 0.333 s, and 0 at 0.5 s. With 0.7 as the last open value, the mouth is at about 0.35 halfway through the closing segment and below 0.01 at 0.49 s, where today it is still 0.7. For 2 s there are ten segments of 0.2 s, so the inner keys stay where they are now, and the extra key at 2.0 s follows a closed key at 1.8 s. A default run that begins with a closed mouth therefore keeps its shape. For 0.2 s the result is two segments, with an opening at 0.1 s.

Update keeps its forced MouthOpening = 0. Frames rarely land exactly on the end time, so the last evaluated value may be slightly above 0, and a long frame can skip most of the closing segment. The assignment then clears what remains. A zero length puts all the keys at time 0, where AddKey refuses the duplicates, and the run still finishes on the first frame that advances the time.

Reading MouthController.MouthOpening inside StartAnimation means the call now really uses the mouth controller, whereas before it touched only MouthInput. The header already says that StartAnimation needs both components, so this fits the stated contract and I add no fallback. I move the curve building into a private method so that StartAnimation remains a short list of state changes. Its signature and default stay the same. I also update the header, since the curve now has a defined start and end. It is still worth checking that nothing besides the audio input, which is off during a run, writes the opening; that is probably so.

A play-mode test should pin the seams down, not the random values in between. After StartAnimation(0.5f), the opening should rise above 0 at some point and be close to 0 just before the half second is up. With MouthOpening set to 0.6 before a call, the first small time step should leave it near 0.6 or moving gradually from there. A 0.2 s run should show an opening of at least about 0.5 around its midpoint, given small enough time steps. A 2 s run should still be closed around 0.6, 1.2 and 1.8 s.

@@ -1,8 +1,8 @@
 /*
  * Plays a timed, random mouth-flap animation without audio. StartAnimation turns off the audio
- * mouth input and builds a curve. Update feeds that curve to the mouth controller until the time
- * runs out, then closes the mouth and turns audio input back on. StartAnimation needs the two
- * components that Start finds.
+ * mouth input and builds a curve that leads from the current mouth opening to a closed mouth at
+ * the end of the run. Update feeds that curve to the mouth controller until the time runs out,
+ * then turns audio input back on. StartAnimation needs the two components that Start finds.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -26,6 +26,14 @@
     /// </summary>
     float LipSyncTime = 2f;
     float LipSyncDeltaTime;
+    /// <summary>
+    /// Longest time in seconds between two keys of the curve.
+    /// </summary>
+    private const float KeyInterval = 0.2f;
+    /// <summary>
+    /// Fewest segments in a run: one that opens the mouth and one that closes it.
+    /// </summary>
+    private const int MinSegmentCount = 2;
     private AnimationCurve LipSyncCurve;
 
     // 口の管理クラス
@@ -60,6 +68,8 @@
                 // Leaves the elapsed time at the end value. StartAnimation resets it to 0 for the
                 // next run.
                 LipSyncDeltaTime = LipSyncTime;
+                // The curve ends at 0, but the last frame rarely falls exactly on its end. This
+                // clears the small opening that can remain.
                 MouthController.MouthOpening = 0;
             }
             else
@@ -73,6 +83,10 @@
     }
 
 
+    /// <summary>
+    /// Starts a run of lipSyncTime seconds. The mouth moves on from its current opening, opens at
+    /// least once and eases shut by the end. A call during a run replaces that run.
+    /// </summary>
     public void StartAnimation(float lipSyncTime = 2.0f)
     {
         isStartAnimation = true;
@@ -80,21 +94,39 @@
         LipSyncDeltaTime = 0.0f;
 
         MouthInput.enabled = false;
-        LipSyncCurve = new AnimationCurve();
-        // Adds one key every 0.2 s. With lipSyncTime 2, i runs 0 to 9, so keys sit at 0 to 1.8 s.
-        // From 1.8 s to 2.0 s the curve holds the last key.
-        for (var i = 0; i < lipSyncTime / 0.2f; i++)
+        LipSyncCurve = CreateLipSyncCurve(MouthController.MouthOpening, lipSyncTime);
+    }
+
+    /// <summary>
+    /// Builds the curve for one run, from startOpening at 0 s to a closed mouth at lipSyncTime.
+    /// </summary>
+    private AnimationCurve CreateLipSyncCurve(float startOpening, float lipSyncTime)
+    {
+        // Splits the whole run into equal segments of at most KeyInterval. With lipSyncTime 2 that
+        // is 10 segments of 0.2 s, with 0.5 it is 3 segments of about 0.17 s.
+        var segmentCount = Mathf.Max(MinSegmentCount, Mathf.CeilToInt(lipSyncTime / KeyInterval));
+        var segmentTime = lipSyncTime / segmentCount;
+
+        var curve = new AnimationCurve();
+        curve.AddKey(new Keyframe(0.0f, startOpening));
+
+        for (var i = 1; i < segmentCount; i++)
         {
-            // Every third key closes the mouth (0, 0.6, 1.2 and 1.8 s in a 2 s run). The other
+            // Every third key closes the mouth (0.6, 1.2 and 1.8 s in a 2 s run). The other
             // keys open it to a random value between 0.5 and 0.8.
             if (i % 3 == 0)
             {
-                LipSyncCurve.AddKey(new Keyframe(i * 0.2f, 0.0f));
+                curve.AddKey(new Keyframe(i * segmentTime, 0.0f));
             }
             else
             {
-                LipSyncCurve.AddKey(new Keyframe(i * 0.2f, UnityEngine.Random.Range(0.5f, 0.8f)));
+                curve.AddKey(new Keyframe(i * segmentTime, UnityEngine.Random.Range(0.5f, 0.8f)));
             }
         }
+
+        // Closes the mouth over the last segment, so that it does not snap shut afterwards.
+        curve.AddKey(new Keyframe(lipSyncTime, 0.0f));
+
+        return curve;
     }
 }
